Calling Init a second time on the same features form leaves it in a bad state. The new scale's name is tacked on after the old one, so the title shows both names, or the same name twice. Each call also creates another on-screen keyboard for the form and runs the panel's own setup again. Init should be safe to repeat, with the same scale or a different one: the title shows only the name from the latest call, and the keyboard and panel setup happen once per form. A form that is initialised once must look and behave as it does now.

Init mixes two kinds of work. Creating the keyboard and calling feauturesPanel1.Init() concern the form and its panel, and neither takes the scale. Setting DataContext and writing the title concern the scale that was passed in. The present code does all of it on every call, which is only right when there is exactly one call. The summary above Init even admits the consequence for the title, so this is a known trap and not a contract worth keeping.

The title fault comes from the += on _Label.Text. It treats whatever the label holds as the plain heading, but after one call the label holds the heading plus a name. Suppose the heading is "Features " and the first scale's InstanceName is "Line 1". The first call gives "Features Line 1", which is right. A second call with the same scale gives "Features Line 1Line 1", and a second call with a scale named "Line 2" gives "Features Line 1Line 2". The last one is the worst, because the panel is bound to one scale while its heading names two.

The keyboard fault is quieter. InitKeyboard assigns a new AdvKeyboard to pKey without looking at what is already there, and the constructor receives this form. A second call therefore leaves two keyboards constructed against the same form, with the field pointing only at the newer one. I can't tell from here how the older one behaves after that, but nothing in this code wants it to exist.

The call to feauturesPanel1.Init() has a similar problem. On the first call it runs before DataContext is assigned, so it cannot depend on the scale being opened. On a second call it would run while the panel is still bound to the previous scale, a situation the first call never produces. Since it takes no scale and comes first, I read it as one-time preparation. That reading should still be checked against the panel itself, in case something in there is meant to be refreshed on each call.

So I separate the two halves. InitPanel holds the keyboard and the panel's Init, guarded by a flag, bPanelReady, so that only the first call does anything. Init then calls InitPanel, assigns DataContext, and calls ShowTitle. The order on a first call stays keyboard, panel Init, binding, title, exactly as it is today.

For the title I keep the plain heading in a field, sTitleText, and always build the label from that plus the current name. With the example above, the first call stores "Features " and shows "Features Line 1". The second call leaves the stored heading alone and shows "Features Line 1" again for the same scale, or "Features Line 2" for the other. The result depends only on the heading and the latest scale, never on how many calls came before.

When to read the heading matters. The constructor would be a natural place, right after InitializeComponent, but the panel's Init runs later and may well set the label's text, in which case I would store the wrong heading. Reading it inside InitPanel is closer, yet today's code reads the label after DataContext is assigned, and binding could in principle touch the text too. I therefore read it in ShowTitle on the first pass, at the same moment the += reads it now. That way a single call gives the same string whatever the panel does in between.

I considered removing the old name from the end of the label instead of storing the heading. That needs the previous name remembered anyway, and it goes wrong if the text has been changed since. Ignoring every call after the first would also stop the doubled name, but it would leave the form bound to the first scale while the caller believes it has passed another. Rebuilding the text from a stored heading avoids both problems and is less code.

A label without text needs a little care. If Text is null on the first pass, the null test would still succeed on the next pass and the label, by then holding a name, would be taken for the heading. Falling back to string.Empty closes that gap, and the first result is unchanged because null and an empty string concatenate alike. A scale that has been renamed between two calls is covered as well, since InstanceName is read afresh each time.

I set bPanelReady only after both setup steps return. If the panel's Init throws, a later call tries the setup again instead of treating a half-prepared panel as finished. That retry would build another keyboard, which is no worse than now and preferable to a panel that was never set up. I also leave the handling of the scale argument alone: a missing scale still fails when its name is read.

As far as I know the program, the menus that open this form construct a new one and call Init once straight away, so none of them should see a difference. Init keeps its name, its public signature and its parameter. The comments do need attention: the summary on Init would become false, the one on InitKeyboard should say who may call it and how often, and the file header can state that a repeated call is allowed.

A test should call Init twice on one form and check the label: once with the same scale, once with two scales of different names, and once with a scale renamed in between. Each time the text should be the heading followed by the latest name only. It should also check that the panel's DataContext is the scale from the last call, that pKey is the same object after both calls, and that a single call gives the heading plus the name as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the feature settings of one TelriVan.Scale in a maximized, borderless form, with a
  * FeaturesPanel bound to the scale above a close button. Construct the form, then call Init with
- * the scale before showing it.
+ * the scale before showing it. Init may be called again on the same form, with the same or with
+ * another scale; the form then shows the scale of the last call.
  */
 using TelriVan;
 using Resco.UIElements;
@@ -19,17 +20,61 @@
         private CbScaleConfiguration.Panel.FeaturesPanel feauturesPanel1;
         private Resco.UIElements.UIButton pBtnClose;
 
+        /// <summary>
+        /// True once InitPanel has prepared the panel.
+        /// </summary>
+        private bool bPanelReady;
+        /// <summary>
+        /// The title text of the panel without a scale name. Null until ShowTitle has run once.
+        /// </summary>
+        private string sTitleText;
+
         #region Keyword
 
         private AdvUIControls.AdvKeyboard pKey;
         /// <summary>
         /// Creates an on-screen keyboard tied to this form and hands it to the panel. It needs
-        /// feauturesPanel1, so it may only run after InitializeComponent.
+        /// feauturesPanel1, so it may only run after InitializeComponent. Each call creates a new
+        /// keyboard, so it is left to InitPanel to call it, once per form.
         /// </summary>
         private void InitKeyboard()
         {
             pKey = new AdvUIControls.AdvKeyboard(this);
             feauturesPanel1.InitKeyboard(pKey);
+        }
+        #endregion
+
+        #region Panel
+
+        /// <summary>
+        /// Does the setup that belongs to the panel and not to a scale: the keyboard and the
+        /// panel's own Init. Once that has succeeded, further calls do nothing.
+        /// </summary>
+        private void InitPanel()
+        {
+            if (bPanelReady)
+            {
+                return;
+            }
+
+            InitKeyboard();
+            feauturesPanel1.Init();
+            bPanelReady = true;
+        }
+
+        /// <summary>
+        /// Shows the plain title followed by the scale's InstanceName, in place of any name shown
+        /// before. The first call takes the plain title from the label, so nothing else may add a
+        /// scale name to the label before that.
+        /// </summary>
+        private void ShowTitle(TelriVan.Scale scale)
+        {
+            UILabel _Label = feauturesPanel1.pLblTitle;
+            if (sTitleText == null)
+            {
+                sTitleText = _Label.Text ?? string.Empty;
+            }
+            _Label.Text = sTitleText + scale.InstanceName.ToString();
         }
         #endregion
 
@@ -40,16 +85,15 @@
         }
 
         /// <summary>
-        /// The scale's InstanceName is appended to the title text on each call, so calling Init
-        /// twice shows the name twice.
+        /// Binds the panel to the scale and shows the scale's InstanceName after the title text.
+        /// A further call replaces both the bound scale and the name in the title; the keyboard
+        /// and the panel are set up on the first call only.
         /// </summary>
         public void Init(TelriVan.Scale scale)
         {
-            InitKeyboard();
-            feauturesPanel1.Init();
+            InitPanel();
             this.feauturesPanel1.DataContext = scale;
-            UILabel _Label = feauturesPanel1.pLblTitle;
-            _Label.Text += scale.InstanceName.ToString();
+            ShowTitle(scale);
         }
 
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
